The save menu overwrites an existing save on a single press. Choosing a slot and pressing A, or clicking Save, replaces whatever progress that slot holds, with no warning and no way back. One careless press can cost a player a long run.

When the selected slot already holds a save, the menu should first ask on that slot's row, and write only if the player presses A or Save again. Moving to another slot, or closing and reopening the menu, should cancel the question. Slots without a save should still save on the first press.

There are two ways to save from this popup, and both act at once. Button_Save takes the entry at mIndex, clears the A flag, plays the select sound and calls Save with the entry's FileName. The A check in Update repeats those steps. The only condition in either is that the entry is not null. Neither looks at whether the slot already holds progress, so an occupied slot is treated exactly like an unused one.

The information needed is already in the record. Draw prints LastSaveDateTime under the game name only when its Length is above zero, so an entry can exist without a save time, and that is most likely how an unused slot appears. I use the same test to decide whether a slot is occupied. That keeps the rule in step with the screen: if the player sees a date on the row, the menu asks, and if there is no date, it doesn't. I still want to check that the loader really leaves the text empty for a missing file, though Draw's test would make little sense otherwise.

For the question itself, the cheapest thing that works is a second press on the same slot. A separate yes/no dialog would need more buttons and art, plus its own navigation. Here the player presses the same control twice, and the row says so. B and Cancel keep their present meaning of leaving without writing, so a player who doesn't want to overwrite already has a way out.

I remember the slot that was asked about, not just the fact that a question is open. mConfirmIndex holds that slot's index, or -1 when nothing is pending. With a plain flag, a question raised on slot 2 could be answered by accident on slot 3 unless every path that changes mIndex cleared it. By comparing mConfirmIndex with mIndex at the moment of saving, a different slot always gets its own question. The idle value has to be -1, not 0, because Draw's loop starts at row 0 and a zero would put the prompt on that row.

Since both save paths need the rule, I move the shared steps into SaveSelected and have Button_Save and the A check call it. Leaving the two copies would mean keeping two versions of the confirmation in agreement. The local variable in Update then has no purpose and goes away. The decision sits in front of Save, because Save's job is to write the file it is given, while asking the player belongs to the menu.

Clearing the A flag matters more now than before. Button_Save's comment notes that later checks in the same frame then see A as not pressed. If a press reached the Save button and the flag stayed set, the A check in the same Update could take that one press as both question and answer. So the flag is cleared and the sound played before the occupied test, in the asking branch as well as the saving one.

Take slot 2 with a LastSaveDateTime of "1/2/2012 10:00:00". Today the first press of A goes directly to Save and the old progress is replaced. With the new lines mConfirmIndex starts at -1, the length is 17 and -1 differs from 2, so the press only sets mConfirmIndex to 2, and the row shows the prompt at y 420 where the date was. On the second press the two indexes match and Save runs. For slot 3 with an empty save time the length test fails, so the first press saves as it does now.

Leaving a slot should withdraw the question even if the player comes back to it. Update therefore resets mConfirmIndex to -1 whenever it no longer equals mIndex, after the stick and D-pad have been handled and before A is checked. A slot click that changes mIndex is caught by the same comparison. If Save returns false after a confirmed press, the popup stays open and the prompt stays too, so another press retries; the player has already agreed to lose that slot.

Activate also has to reset the value. The program creates this popup once and keeps it in a static field, so the same object serves every visit to the menu. Without the reset, a player who was asked about slot 1, pressed B and opened the menu again would overwrite on the first press, since Activate selects slot 1.

A test should pin down that one press on an occupied slot writes nothing and leaves the popup open, and that a second press writes and closes it. It should cover moving from slot 2 to slot 3 and back, reopening after an unanswered question, and an empty slot saving at once. It should also run the Save button and A through the same cases, including a single frame in which both would fire.

@@ -2,6 +2,7 @@
  * Shows a save-slot menu over a tiled background. Activate opens the storage container and loads
  * the five slot records. The stick, the D-pad and the invisible slot buttons move mIndex, and
  * pressing A or the Save button writes the player's progress into that slot's file through Save.
+ * A slot that already holds a save is only overwritten after a second press confirms it.
  * The device selector calls back into StorageSelected, which closes the popup when no usable
  * device was chosen. Cancel and B close the popup without writing.
  */
@@ -29,6 +30,11 @@
         /// entry draws nothing and can't be saved to.
         /// </summary>
         cSaveGame[] mSaveGames = new cSaveGame[5];
+        /// <summary>
+        /// This is the slot waiting for a second press before it is overwritten, or -1 when no
+        /// slot is waiting.
+        /// </summary>
+        int mConfirmIndex = -1;
 
         SpriteFont mFont;
         Texture2D mBackgroundOverlay;
@@ -120,10 +126,18 @@
 
         /// <summary>
         /// Saves into the slot currently held in mIndex, since a slot click only changes mIndex.
-        /// Nothing happens when that slot's entry is null, and the popup stays open when Save
-        /// returns false.
         /// </summary>
         void Button_Save(cButton Button)
+        {
+            SaveSelected();
+        }
+
+        /// <summary>
+        /// Runs one press of A or the Save button on the selected slot. Nothing happens when that
+        /// slot's entry is null. A slot that already has a save time asks for a second press
+        /// before it is overwritten, and the popup stays open when Save returns false.
+        /// </summary>
+        void SaveSelected()
         {
             cSaveGame SaveGame;
 
@@ -131,10 +145,16 @@
             if (SaveGame != null)
             {
                 // This clears the active controller's A press for this frame before saving, so any
-                // later check of that flag in the same frame sees it as not pressed.
+                // later check of that flag in the same frame sees it as not pressed. Without it one
+                // press could both raise the overwrite question and answer it.
                 cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController] = false;
                 cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-                if (Save(SaveGame.FileName))
+                if (SaveGame.LastSaveDateTime.Length > 0 && mConfirmIndex != mIndex)
+                {
+                    // First press on an occupied slot: Draw shows the question on its row.
+                    mConfirmIndex = mIndex;
+                }
+                else if (Save(SaveGame.FileName))
                 {
                     ParentForm.PopUpRemove();
                 }
@@ -156,6 +176,7 @@
             base.Activate();
 
             Result = POPUP_RESULT.None;
+            mConfirmIndex = -1;
 
             // StorageSelected is passed as the callback for device selection and removes the popup
             // if no connected device was chosen.
@@ -197,8 +218,6 @@
 
         public override void Update(GameTime gameTime)
         {
-            cSaveGame SaveGame;
-
             base.Update(gameTime);
 
             // Down moves the selection one row and stops at 4, and up below stops at 1; the sound
@@ -230,20 +249,16 @@
                 ParentForm.PopUpRemove();
             }
 
-            // A saves to the selected slot using the same steps as Button_Save, and closes the
-            // popup only when Save succeeds.
+            // Moving to another slot drops a pending overwrite, so coming back asks again.
+            if (mConfirmIndex != mIndex)
+            {
+                mConfirmIndex = -1;
+            }
+
+            // A takes the same steps as the Save button, including the overwrite question.
             if (cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController])
             {
-                SaveGame = mSaveGames[mIndex];
-                if (SaveGame != null)
-                {
-                    cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController] = false;
-                    cGameEngine.AudioManager.PlayQuick("fx_Menu_Select");
-                    if (Save(SaveGame.FileName))
-                    {
-                        ParentForm.PopUpRemove();
-                    }
-                }
+                SaveSelected();
             }
         }
 
@@ -285,7 +300,12 @@
                 if (Save != null)
                 {
                     cGameEngine.SpriteBatch.DrawString(mFont, Save.GameName, new Vector2(500, 240 + 75 * i), TempFontcolor);
-                    if (Save.LastSaveDateTime.Length > 0)
+                    // The slot waiting for confirmation shows the question instead of its save time.
+                    if (i == mConfirmIndex)
+                    {
+                        cGameEngine.SpriteBatch.DrawString(mFont, "Press again to overwrite", new Vector2(500, 270 + 75 * i), TempFontcolor);
+                    }
+                    else if (Save.LastSaveDateTime.Length > 0)
                     {
                         cGameEngine.SpriteBatch.DrawString(mFont, Save.LastSaveDateTime, new Vector2(500, 270 + 75 * i), TempFontcolor);
                     }
